When a run ends, the car keeps behaving as if play were still going on. After a crash the player can keep steering, the car keeps gliding toward the last pointer position, and the "hold to steer" hint comes back over the game-over screen. A second obstacle touched during the crash calls game over again. On victory the hint is not hidden if it was already showing, and the player can still steer through the victory sequence. Once the car crashes or the level is won, it should stop taking input, the hint should stay hidden, and game over should fire only once.

Each frame, `Update` decides whether the player is steering. A press sets `controlled` when it is not over UI and no UI element is selected. A release clears it. While `controlled` is true, `finalPosition` follows the pointer and the hint is hidden. Otherwise the hint is shown again as long as `ManagerGame.instance.victory` is false. After that, the car lerps toward `finalPosition` whatever happened. `OnTriggerEnter2D` calls `ManagerGame.instance.GameOver()` on every trigger contact and does nothing else.

None of this looks at whether the run is over. Nothing stops a press after a crash from setting `controlled` again, so the wrecked car still follows the pointer. Releasing the button falls into the else branch, and because `victory` is false after a crash, `HintUI` is switched back on over whatever the game-over screen shows. A car that brushes two obstacles gets two trigger enters, so `GameOver` runs twice. Victory has problems too. If the player was not holding the button when the level was won, the hint was active at that moment. The victory branch only avoids showing it again; it never hides it, so it stays on screen through the whole victory animation. The press check also ignores victory, so the player can keep sliding the car sideways while the manager drives it along y.

I want one notion of "the run is over" inside this class, and every decision in `Update` should respect it. Victory already exists as `ManagerGame.instance.victory`. A crash has no state anywhere this class can read, so I keep a private `crashed` flag that the trigger handler sets. I could look for a game-over flag on the manager instead, but I am not sure one exists. The thing that needs to know about the crash is the car itself, and the trigger handler is the point where the crash happens. A private field adds no new surface that other code could depend on.

At the top of `Update` I compute `runOver = crashed || ManagerGame.instance.victory` once. The press branch gets `runOver == false` as its first condition, so no new steering can start. The release branch also clears `controlled` whenever `runOver` is true, so steering that was held at the moment of victory stops too. Without that, holding the button through the win would keep the car steerable until release. The hint logic becomes a single `HintUI.SetActive(runOver == false)` in the else branch. Because `controlled` is forced false once the run is over, every post-run frame goes through that else branch and hides the hint. This covers the case where the hint was already visible when victory arrived, which the old nested check never handled.

The trigger handler returns early when `crashed` is already set, so `GameOver` runs exactly once. On the first contact it sets the flag, clears `controlled`, and hides the hint straight away, so the hint does not flash for the rest of the frame. It also pins `finalPosition` to `transform.position.x`. Otherwise the car keeps easing toward the old target after impact, which looks like it drives on through the obstacle.

Take a crash at x = 1.2 while the last target is 1.72. With the present lines, the next frame at 60 fps and `speed` 5 moves the car about (1.72 − 1.2) × 0.083 ≈ 0.043 to the right, and the car keeps creeping on until it reaches 1.72. With the new lines the target is 1.2, so the lerp target equals the current x and the car stays put. Now take a victory that arrives while the hint is showing and the button is up. Today nothing in `Update` touches `HintUI` on those frames, so it stays active. With the change, `runOver` is true and the hint is set inactive on that same frame.

Pinning the target has a side effect on the tilt. Once the car stops moving, `velocityX` becomes 0, so the else branch runs and lerps toward 0 with a factor of 0, and the sprites straighten the frame after the crash. I think that is fine for a stopped car, and the tilt code itself does not need to change. During victory, `finalPosition` is left alone. The car simply finishes easing toward the last target the player set while the manager drives y. Since the lerp only rewrites x through `SetPositionAxis`, that still does not fight the DOTween y motion.

Some things stay as they are. The public fields, `instance`, and the `RotatedElement` struct keep their shape, so the tests that read `rotatedElements[0].graph.rotation` and the scenes that build the car see the same tilt during normal play. The manager elsewhere disables the `BoxCollider2D` during victory, and that still works as before. The new guard only matters for contacts that do get through. The flag is never reset. That is right if a restart reloads the scene and creates a fresh car, which is probably what happens. If the manager ever restarts a level in place, it would need a way to clear the flag, and I still have to check that.

The header comment says "any trigger contact ends the game", which is no longer exactly true. I will reword it to say that the first contact ends the game and that input and the hint are ignored after the run is over. I will also extend the comment about the target gliding on after release so it mentions the crash pin.

A test should check four things. After `victory` becomes true, a mouse-down leaves `controlled` false and `HintUI` inactive. Two trigger enters in a row produce one `GameOver`. After a crash, the car's x stays where it was while the pointer is moved. Tilt during ordinary steering keeps the 0.1 to 8 range the current test expects.

@@ -1,7 +1,8 @@
 /*
  * Steers the player's car toward the pointer's x position while the mouse button is held, and
- * tilts its sprites by how fast it moves sideways. Any trigger contact with its collider ends the
- * game through ManagerGame.
+ * tilts its sprites by how fast it moves sideways. The first trigger contact with its collider
+ * ends the game through ManagerGame and stops the car where it is. Once the run is over, by a
+ * crash or by victory, steering input is ignored and the hint is kept hidden.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +27,9 @@
     public float xLimit = 1.72f;
     public GameObject HintUI;
     float finalPosition;
+    // Set by the first trigger contact. Later contacts, steering input and the hint are ignored
+    // from then on.
+    bool crashed;
     public ParticleSystem[] refPartTrails;
     public float emitTrails = 0.5f;
     
@@ -36,13 +40,16 @@
     void Update()
     {
         Vector3 originalPosition = transform.position;
-        // Steering starts only on a press that is not over UI and with no UI element selected. A
-        // release anywhere stops it.
-        if (Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false && EventSystem.current.currentSelectedGameObject == null)
+        // The run is over once the car has crashed or the level is won. From then on the player no
+        // longer steers and the hint stays hidden.
+        bool runOver = crashed || ManagerGame.instance.victory;
+        // Steering starts only on a press that is not over UI and with no UI element selected, and
+        // only while the run lasts. A release anywhere, or the end of the run, stops it.
+        if (runOver == false && Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject() == false && EventSystem.current.currentSelectedGameObject == null)
         {
             controlled = true;
         }
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) || runOver == true)
         {
             controlled = false;
         }
@@ -50,17 +57,16 @@
         {
             finalPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             // The target stays where it was last set after release, so the car keeps gliding
-            // toward it.
+            // toward it. A crash pins it to the car's position instead.
             finalPosition = Mathf.Clamp(finalPosition, -xLimit, xLimit);
 
             HintUI.SetActive(false);
         }
         else
         {
-            if(ManagerGame.instance.victory == false)
-            {
-                HintUI.SetActive(true);
-            }
+            // A crash or a victory hides the hint for good, even when the button was not held at
+            // that moment.
+            HintUI.SetActive(runOver == false);
         }
         // Moves a fraction of the remaining distance each frame. At 60 fps and speed 5, that is
         // about 8%, which eases the car in.
@@ -87,6 +93,18 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Only the first contact ends the game. Touching a second obstacle while the crash is
+        // already being handled would otherwise call GameOver again.
+        if (crashed == true)
+        {
+            return;
+        }
+        crashed = true;
+        controlled = false;
+        // Pin the target to where the car is, so it stops instead of gliding on toward the last
+        // pointer position.
+        finalPosition = transform.position.x;
+        HintUI.SetActive(false);
         ManagerGame.instance.GameOver();
     }
 
